When something is wrong with the drama dungeon list, the panel fails badly and says little about why. One dungeon entry that cannot be displayed stops every entry after it and the red-point update that follows. A refresh that returns more dungeons than the list was built for runs past the last item. An unassigned scroll view or content box gives only a bare null reference. Each fault should be reported with enough detail to find it, including the item index or the counts involved, and everything unaffected should keep working.

The panel does the same thing in two places: it takes the result of GetDungeonDataByType(1002, 3), walks it by index, gets the DramaDungeonTemplate from phxContent.items[i] and calls SetData. OnEnable does this right after sizing the box with Reset, and DungeonInfoUpdate does it again when dungeon info changes. Neither loop allows for anything going wrong, so the first fault leaves the whole method through an exception.

In OnEnable that costs more than the list. UpdateDramaRedPoint comes straight after the block that builds the items, so a throw inside the loop skips it. The header says the panel listens for two dungeon-info events while enabled, and that registration is probably further down the same method, which would mean a panel with one bad entry also stops receiving updates. The symptom would then be a half-filled list that never refreshes, with a log pointing somewhere inside an item.

Take five entries where SetData throws for index 2. Today items 0 and 1 are filled, items 3 and 4 never get their data, and the red-point update does not run. What I want is for items 0, 1, 3 and 4 to be filled, index 2 to be named in the log along with the exception, and OnEnable to carry on to its next statement. Catching around the single SetData call does that, and passing the exception to Debug.LogException keeps its stack trace, so the fault remains as easy to trace as before.

I considered one try block around the whole loop, which would be shorter. It would rescue the red-point update but still lose every item after the bad one, and it could not say which index was at fault without extra bookkeeping. A catch per item is the right grain here because each entry is independent of its neighbours. A missing DramaDungeonTemplate component gets its own check ahead of the catch: it is a setup mistake in the item object, not bad data, and a message saying so is more useful than a null reference from the SetData call.

The refresh has a different weakness, and its own comment admits it: the list must not be longer than the items created in OnEnable. Nothing enforces that. If the box was built for 5 entries and the refresh returns 6, the loop fills indices 0 to 4 and then asks for items[5], which was never requested from Reset and most likely throws. With the built size remembered, the same refresh logs that it got 6 entries for 5 items, fills 0 to 4 and finishes normally.

I remember that size in a field set immediately after Reset instead of asking the box. The number handed to Reset is exactly what this panel relies on, and the box may well keep spare objects around, so its own count might not mean the same thing. If the panel is built again on a later enable, the field is simply overwritten with the new size.

A refresh with fewer entries than items is reported as well. Today 4 entries against 5 items passes silently and the fifth item goes on showing old data. I leave that item as it is, since hiding or clearing it would be a display decision, but the log now shows that the list and the items are out of step. Rebuilding the box inside the handler is the obvious alternative for both cases. I avoid it because it would rearrange the content under a player who may be scrolling, and what Reset does to a live list still has to be checked.

The two inspector references deserve the same care. An unassigned scrollView makes Awake throw, and as far as I know Unity then disables the component, so a lost drag callback would take the dungeon list with it. Awake now reports it and returns, and Destroy only clears the callback when there is a scroll view to clear it on. An unassigned phxContent is reported in OnEnable and the build is skipped; the remembered size stays at 0, so a later refresh reports the mismatch and never touches the missing box.

Since both callers need identical handling per item, the loop moves into one method they share. It runs up to the smaller of the entry count and the built size. Straight after a build the two are equal, so a healthy panel behaves as it does now: every entry goes to the item at its index, in order, and nothing is logged. Messages go through Debug.LogError with the panel as context, so clicking one in the editor leads to the right object.

Tests should pin down three things. A throwing entry in the middle must leave the later items filled and the red-point update called. A refresh of 6 against 5 must fill five items, log both numbers and not throw. A refresh of equal length must log nothing, so that the new reporting stays quiet in normal play.

@@ -2,7 +2,8 @@
  * Lists the drama dungeons in a scroll view. On enable it fetches dungeon templates from
  * DungeonsManager, sizes the PhalanxBox to match and hands each entry to the DramaDungeonTemplate
  * at the same index. While enabled it listens for two dungeon-info events and re-applies fresh
- * data to those items.
+ * data to those items. Faults are logged with the item index or the counts involved, and the
+ * remaining items are still filled.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -18,18 +19,29 @@
 {	
 	void Awake()
 	{
+		if (scrollView == null)
+		{
+			Debug.LogError("DramaDungeonPanel: scrollView is not assigned, drag events are not handled.", this);
+			return;
+		}
 		scrollView.onDragFinished = DragFinished;	
 	}	
 	
 	void Destroy()
 	{
-		scrollView.onDragFinished = null;
+		if (scrollView != null)
+		{
+			scrollView.onDragFinished = null;
+		}
 	}
 
 	public UIScrollView scrollView;
 	public PhalanxBox phxContent;
 
 	bool _inited = false;
+
+	// Number of items requested in the last phxContent.Reset; no index at or above it is used.
+	int _itemCount = 0;
 
     void OnEnable()
 	{
@@ -38,11 +50,15 @@
 		if (!_inited)
 		{
 			List<DungeonTemplate> datas = ManagerTemplate<DungeonsManager>.instance.GetDungeonDataByType(1002, 3);
-			phxContent.Reset(1, datas.Count, datas.Count);
-			for (int i = 0; i < datas.Count; i++)
+			if (phxContent == null)
 			{
-				var item = phxContent.items[i].GetComponent<DramaDungeonTemplate>();
-				item.SetData(datas[i]);
+				Debug.LogError("DramaDungeonPanel: phxContent is not assigned, the dungeon list stays empty.", this);
+			}
+			else
+			{
+				phxContent.Reset(1, datas.Count, datas.Count);
+				_itemCount = datas.Count;
+				ApplyDatas(datas);
 			}
 
 		}
@@ -62,13 +78,38 @@
 
 	void DungeonInfoUpdate(params object[] args)
 	{
-		// Repeats OnEnable's query and writes into existing items by index, so the list must not
-		// be longer than the items created there.
+		// Repeats OnEnable's query and writes into existing items by index. A list of another
+		// length than the items created there is reported, and only the matching part is applied.
 		List<DungeonTemplate> datas = ManagerTemplate<DungeonsManager>.instance.GetDungeonDataByType(1002, 3);
-		for (int i = 0; i < datas.Count; i++)
+		if (datas.Count != _itemCount)
+		{
+			Debug.LogError("DramaDungeonPanel: update got " + datas.Count + " dungeon entries for " + _itemCount + " items.", this);
+		}
+		ApplyDatas(datas);
+	}
+
+	// Hands each entry to the item at the same index. An item that fails is logged and skipped.
+	void ApplyDatas(List<DungeonTemplate> datas)
+	{
+		int count = Mathf.Min(datas.Count, _itemCount);
+		for (int i = 0; i < count; i++)
 		{
 			var item = phxContent.items[i].GetComponent<DramaDungeonTemplate>();
-			item.SetData(datas[i]);
+			if (item == null)
+			{
+				Debug.LogError("DramaDungeonPanel: item " + i + " has no DramaDungeonTemplate component.", this);
+				continue;
+			}
+
+			try
+			{
+				item.SetData(datas[i]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DramaDungeonPanel: item " + i + " failed to apply its dungeon data.", this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
